The version summary gives object counts by type, but for unreferenced objects it offers only a flat list of keys. Anyone who wants to know how many procedures, transactions or attributes are unused has to resolve and group those keys again, although every object was already fetched while the summary was built. We want the unreferenced objects broken down the same way as the ordinary counts: by type, with a total, and with attributes, tables and indexes apart. Objects of types the summary does not count must still be accounted for. Existing figures and lists stay as they are.

The class answers two questions about a KB version: how much is in it, and what is not used. The first answer is structured: a list of name and count pairs, a total, and attributes, tables and indexes each in a field of their own. The second is a bare List<GxEntityKey> behind UnreferencedObjects. Its length is the only number it gives directly, and that length mixes every kind of object together.

The information needed for something better is already in hand and then lost. For each key from GetUnReferencedEntities, the loop calls KBObject.Get, compares the result with null, and lets the object go. At that moment the code holds the object and could tell its type, but it keeps only the key. A consumer who wants the split by type has to fetch each object a second time.

I want the breakdown to mirror the existing one, because the useful reading is a comparison: so many procedures, of which so many are unreferenced. That means a second list of ObjTypeCountItem with the same names in the same order, a total that follows the same rule as TotalObjectCount, and separate numbers for attributes, tables and indexes.

The obvious shortcut is an extra unreferenced field on ObjTypeCountItem. I decide against it. It is a plain class with public fields, the kind of thing that probably gets serialised for the web client, and a new field would alter every entry of ObjectTypeCount. A parallel list reuses the type as it stands and leaves existing entries exactly as they are. The cost is that a reader pairs the two lists by position or by name, which is why I keep them in step.

To keep them in step, I create the unreferenced entry in the same pass that creates the ordinary one, right after m_total is increased. It takes the same desc.Name and starts at zero. I also store it in a dictionary keyed by the type Guid, local to LoadInfo, so that the later loop can find the right entry without searching by name. Names are for display, and I would rather not depend on two types never sharing one.

Starting from zero is deliberate. If entries appeared only when an unreferenced object was found, a type that is fully in use would simply be absent, and the reader could not tell whether it was clean or never looked at. The order would also depend on the order in which keys arrive. With an entry per listed type, the two lists have equal length as soon as the first pass ends.

For the type of each object I use obj.GetType().GUID. The list of queried types is itself built from expressions such as typeof(Table).GUID, so class Guids are already the identity this code works with, and the counts come back keyed by them. This does assume that KBObject.Get returns an instance of the concrete class and not a wrapper or a subclass with a Guid of its own. I expect that to hold, but it is the one assumption that still has to be checked against a real knowledge base. If it failed, the objects would land in the remainder described next and not under a wrong type.

That remainder matters because the two queries differ in scope. The counting query receives an explicit Guid list, while GetUnReferencedEntities takes only the model version, so it can probably return objects of types that the summary never counts. Dropping them silently would make the breakdown disagree with UnreferencedObjects, and adding them to the total would make that total incomparable with TotalObjectCount. So they get their own number, UnreferencedOtherCount. The five numbers then always add up to the length of the key list when the constructor finishes.

Take the example from the existing comment, a version with 5 procedures, 3 transactions and 40 attributes. Suppose 2 procedures, 7 attributes and 1 object of an uncounted type are unreferenced, and one further key no longer resolves. Today UnreferencedObjects holds 10 keys and nothing else is said about them. With the new code it still holds those 10 keys, the procedure entry in UnreferencedTypeCount is 2, the transaction entry is 0, TotalUnreferencedCount is 2, UnreferencedAttributeCount is 7, the table and index numbers are 0 and UnreferencedOtherCount is 1. The key that does not resolve is counted nowhere, just as it is left out of the list. TotalObjectCount is still 8.

In the same version with nothing unreferenced, the key list is empty today and stays empty. The new list still has its two entries, both at zero, and every other unreferenced number is zero as well. An empty version yields two empty type lists, which is also consistent.

The extra work is small. Each key still leads to one KBObject.Get call, and on top of it there is a type lookup, at most three Guid comparisons and a dictionary probe. No further query goes to the knowledge base, and everything still happens inside LoadInfo during construction, so the rule that exceptions from it propagate out of the constructor is unaffected. I put the classification in a small method, CountUnreferenced, so that the loop stays readable and the rule about what belongs in the total sits in one place.

Two comments become wrong and need mending. The header describes the figures and speaks of two lists being returned directly; there are now three, and the new one is shared with callers in the same way. The summary on ObjTypeCountItem says its entries belong to ObjectTypeCount, which is no longer the whole story. Because the totals are held in their own fields, a caller who modifies the new list does not disturb them.

A test should pin down the sum: the total, attribute, table, index and other numbers together equal UnreferencedObjects.Count. It should also check that UnreferencedTypeCount and ObjectTypeCount carry the same names in the same order, including a type with no unreferenced objects. A knowledge base with one unused procedure would confirm the class Guid assumption, since that procedure has to appear under its own entry and not in the remainder. Finally, one unreferenced attribute should raise its own number and leave TotalUnreferencedCount alone.

@@ -1,9 +1,9 @@
 /*
  * Collects summary figures for one KB version when it is constructed. These are per-type object
  * counts, the total of those counts, separate attribute, table and index counts, and the keys of
- * unreferenced objects. LoadInfo runs once from the constructor and fills fields that the
- * properties then return without recomputing. The two lists are returned directly, so callers
- * share them and can modify them.
+ * unreferenced objects together with the same breakdown of their number. LoadInfo runs once from
+ * the constructor and fills fields that the properties then return without recomputing. The three
+ * lists are returned directly, so callers share them and can modify them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private int m_indexCount = 0;
         private List<ObjTypeCountItem> m_data = new List<ObjTypeCountItem>();
         private List<GxEntityKey> m_unreferenced = new List<GxEntityKey>();
+        private int m_unreferencedTotal = 0;
+        private int m_unreferencedAttCount = 0;
+        private int m_unreferencedTableCount = 0;
+        private int m_unreferencedIndexCount = 0;
+        private int m_unreferencedOtherCount = 0;
+        private List<ObjTypeCountItem> m_unreferencedData = new List<ObjTypeCountItem>();
 		
 		/// <summary>
 		/// All KB queries happen here, so any exception from LoadInfo propagates out of the
@@ -62,6 +68,74 @@
         public List<GxEntityKey> UnreferencedObjects
         {
             get { return m_unreferenced; }
+        }
+
+        /// <summary>
+        /// Unreferenced objects of the types listed in ObjectTypeCount. Like TotalObjectCount, it
+        /// leaves out attributes, tables and indexes.
+        /// </summary>
+        public int TotalUnreferencedCount
+        {
+            get { return m_unreferencedTotal; }
+        }
+
+        public int UnreferencedAttributeCount
+        {
+            get { return m_unreferencedAttCount; }
+        }
+
+        public int UnreferencedTableCount
+        {
+            get { return m_unreferencedTableCount; }
+        }
+
+        public int UnreferencedIndexCount
+        {
+            get { return m_unreferencedIndexCount; }
+        }
+
+        /// <summary>
+        /// Unreferenced objects whose type has no count of its own in this summary.
+        /// </summary>
+        public int UnreferencedOtherCount
+        {
+            get { return m_unreferencedOtherCount; }
+        }
+
+        /// <summary>
+        /// Unreferenced objects per type, with the same types in the same order as ObjectTypeCount.
+        /// </summary>
+        public List<ObjTypeCountItem> UnreferencedTypeCount
+        {
+            get { return m_unreferencedData; }
+        }
+
+        // Adds one unreferenced object to exactly one figure, so the figures always add up to the
+        // number of keys stored in UnreferencedObjects.
+        private void CountUnreferenced(Guid typeGuid, Dictionary<Guid, ObjTypeCountItem> unreferencedByType)
+        {
+            ObjTypeCountItem item;
+            if (typeGuid == ObjClass.Attribute)
+            {
+                m_unreferencedAttCount++;
+            }
+            else if (typeGuid == ObjClass.Table)
+            {
+                m_unreferencedTableCount++;
+            }
+            else if (typeGuid == ObjClass.Index)
+            {
+                m_unreferencedIndexCount++;
+            }
+            else if (unreferencedByType.TryGetValue(typeGuid, out item))
+            {
+                item.Count++;
+                m_unreferencedTotal++;
+            }
+            else
+            {
+                m_unreferencedOtherCount++;
+            }
         }
 
         private void LoadInfo()
@@ -84,6 +158,9 @@
                                                     typeof(Table).GUID, 
                                                     typeof(Index).GUID };
 
+            // Finds the UnreferencedTypeCount entry for a type Guid.
+            Dictionary<Guid, ObjTypeCountItem> unreferencedByType = new Dictionary<Guid, ObjTypeCountItem>();
+
             // The Guid list passed here is the set of types queried. Attributes, tables and
             // indexes are kept out of the per-type list and out of the total; each is stored in
             // its own field. Example: 5 procedures, 3 transactions and 40 attributes give
@@ -115,6 +192,14 @@
                 cItem.Count = type.Value;
                 m_data.Add(cItem);
                 m_total += type.Value;
+
+                // Every listed type also gets an unreferenced entry, which stays at zero when all
+                // its objects are in use.
+                ObjTypeCountItem uItem = new ObjTypeCountItem();
+                uItem.ObjTypeName = desc.Name;
+                uItem.Count = 0;
+                m_unreferencedData.Add(uItem);
+                unreferencedByType[tGuid] = uItem;
             }
 
             // Keeps only keys that still resolve to an object in this model version. Keys for
@@ -122,16 +207,20 @@
             IEnumerable<EntityKey> unreferenced = m_version.ModelVersion.KB.GetUnReferencedEntities(m_version.ModelVersion);
             foreach (var ekey in unreferenced)
             {
-                if (KBObject.Get(m_version.ModelVersion, ekey) != null)
+                var obj = KBObject.Get(m_version.ModelVersion, ekey);
+                if (obj != null)
                 {
                     m_unreferenced.Add(new GxEntityKey(ekey));
+                    // The class Guid is the type Guid, as in priorityTypeGuids.
+                    CountUnreferenced(obj.GetType().GUID, unreferencedByType);
                 }
             }
         }
 	}
 
     /// <summary>
-    /// One name and count pair, one entry per object type in ObjectTypeCount.
+    /// One name and count pair, one entry per object type in ObjectTypeCount and in
+    /// UnreferencedTypeCount.
     /// </summary>
     public class ObjTypeCountItem
     {
